Choosing a thumbnail for a launcher slot often means scanning a game's folder tree, and big installs can hold thousands of images. Today every image found is collected into a list and then sorted. Sorting reads each candidate's file size with a separate file-system query, even for images that could never win on name. This makes resolving slots slow on large libraries and on slow or network drives. The scan should choose the same image as it does now, with the same scoring, tie-breaking, depth limit and file cap, but without the extra per-file lookups and the sort.

FindImageInFolder does a breadth-first walk from the folder down to depth 3 and stops after 6000 files. It lists each directory with Directory.GetFiles and adds every file with an image extension to a candidates list. After the walk it sorts that list with OrderByDescending(ScoreImageName) and then ThenByDescending(SafeLen), and takes the first entry. SafeLen builds a new FileInfo from the path and reads Length. That is a separate metadata query for every candidate. LINQ computes the secondary key for all elements, not only for those that tie on score. So a folder with a few thousand textures costs a few thousand extra stat calls plus an allocation-heavy sort, only to return one path. This runs for every slot resolution whenever the cover is missing, so it is the hot part of thumbnail resolution.

The size is already known when the directory is listed, because the Windows directory enumeration returns it with each entry. DirectoryInfo.GetFiles hands back FileInfo objects whose Length is probably served from that listing data, with no extra query. So I switch the walk to DirectoryInfo.GetFiles and DirectoryInfo.GetDirectories. The queue keeps carrying plain string paths, so the returned path is still built from the folder string the caller passed. I use Path.Combine(dir, name), which should give the same string Directory.GetFiles gave before, rather than FileInfo.FullName, which normalizes and could change slashes or relative prefixes.

The list and the sort are not needed at all. The ordering is "highest score, then largest size, then earliest found", because LINQ's ordering is stable and First takes the earliest of equal keys. I can keep a running best while scanning. A new file replaces the best when its score is strictly higher, or when the score is equal and its size is strictly greater. Strict comparisons keep the first-found file on a full tie, which matches the stable sort. I start bestScore at int.MinValue and bestLen at -1, so the first image always wins its slot. A file whose score is below the current best is skipped before its size is even read.

I considered keeping the list and sorting with precomputed keys. That would still allocate a list of every image and a sort buffer, and it does nothing the single pass does not already do. Stopping early on a score of 100 is not possible, because a larger file with the same score must still win.

ScoreImageName currently takes a full path and calls GetFileNameWithoutExtension and GetExtension itself, each with ToLowerInvariant. In the loop the lowercased extension is already in hand for the ImageExts check, so I change the private helper to take the file name without extension and the lowercased extension. It still lowercases the name itself. The rules and numbers stay the same, so "game_icon.ico" still scores 35 - 15 = 20 and "boxart.png" still scores 100. SafeLen now takes the FileInfo and reads Length inside its try. A size that cannot be read still counts as 0, so that file still loses ties. Both helpers are private and have no other callers in this file, so the signature change stays local.

The file cap and depth rules do not move. The ++scanned > 6000 check still runs for every file, image or not, and breaks out of the current directory. The while condition still ends the walk. Subdirectories are still queued only while depth < 3. A directory whose files cannot be listed is still skipped with continue, and one whose subdirectories cannot be listed still yields an empty array, now typed as DirectoryInfo. The outer try and catch still turn any unexpected failure into null. If no image is found, bestPath stays null, which matches the old early return of null on an empty list.

Here is an example. A folder holds "cover.jpg" at 200 KB, "boxart.png" at 500 KB and "icon.ico". Today all three go into the list, three FileInfo objects are created for sizes, and the sort puts boxart.png first, since both 100s tie and it is larger. With the running best, cover.jpg takes the slot at score 100. Then boxart.png ties at 100 with a larger size and replaces it. Then icon.ico scores 20 and is dropped without reading its size. The result is boxart.png either way. A second case is two 100-scoring files of equal size. The old stable sort returns whichever was listed first, and the strict comparison in the new pass keeps that same first one.

One change a caller could notice in theory is that sizes now come from the listing rather than from a later query. A file that grows between the listing and the end of the scan could rank differently. That window was already racy, and the old code read sizes after the whole walk, so I do not treat it as a behaviour change worth guarding.

The comment about scoring moves into the loop and now also says that lower scores are rejected before the size is read and that a full tie keeps the first image. I extend the method's summary to say that the size comes from the directory listing and that only the best candidate is kept. The comment on SafeLen now says it reads the listed size.

A test should build a temporary tree with mixed names, extensions and sizes, including an unreadable-size case if possible and equal-score, equal-size duplicates at different depths. It should check that the chosen path matches what the old sort would pick. It should also check that a tree with more than 6000 files still stops at the cap, and that a folder with no images returns null.

@@ -184,24 +184,28 @@
     /// <summary>
     /// Breadth-first scan from the folder (depth 0) down to depth 3, stopping after 6000 files have
     /// been examined. Directories that cannot be listed are skipped rather than ending the scan. A
-    /// missing folder or an unexpected error returns null.
+    /// missing folder or an unexpected error returns null. Sizes come from the directory listing
+    /// and only the best candidate so far is kept, so no per-file lookup or sort is needed.
     /// </summary>
     private static string? FindImageInFolder(string? folder)
     {
         try
         {
             if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return null;
-            var candidates = new List<string>();
+            string? bestPath = null;
+            var bestScore = int.MinValue;
+            long bestLen = -1;
             var queue = new Queue<(string dir, int depth)>();
             queue.Enqueue((folder, 0));
             var scanned = 0;
             while (queue.Count > 0 && scanned < 6000)
             {
                 var (dir, depth) = queue.Dequeue();
-                string[] files;
+                var info = new DirectoryInfo(dir);
+                FileInfo[] files;
                 try
                 {
-                    files = Directory.GetFiles(dir);
+                    files = info.GetFiles();
                 }
                 catch
                 {
@@ -213,35 +217,43 @@
                     // The counter is checked for each file, so the scan stops partway through a
                     // directory once the cap is passed; the while condition then ends the scan.
                     if (++scanned > 6000) break;
-                    var ext = Path.GetExtension(f).ToLowerInvariant();
-                    if (Array.IndexOf(ImageExts, ext) >= 0)
-                        candidates.Add(f);
+                    var ext = f.Extension.ToLowerInvariant();
+                    if (Array.IndexOf(ImageExts, ext) < 0)
+                        continue;
+                    // The highest score wins and ties go to the larger file. For example, "cover.jpg"
+                    // (100) beats "logo.png" (75), and of two images scoring 100 the bigger one is
+                    // chosen. A lower score is rejected before its size is read, and a full tie
+                    // keeps the image found first.
+                    var score = ScoreImageName(Path.GetFileNameWithoutExtension(f.Name), ext);
+                    if (score < bestScore)
+                        continue;
+                    var len = SafeLen(f);
+                    if (score > bestScore || len > bestLen)
+                    {
+                        bestScore = score;
+                        bestLen = len;
+                        bestPath = Path.Combine(dir, f.Name);
+                    }
                 }
 
                 if (depth < 3)
                 {
-                    string[] subs;
+                    DirectoryInfo[] subs;
                     try
                     {
-                        subs = Directory.GetDirectories(dir);
+                        subs = info.GetDirectories();
                     }
                     catch
                     {
-                        subs = Array.Empty<string>();
+                        subs = Array.Empty<DirectoryInfo>();
                     }
 
                     foreach (var s in subs)
-                        queue.Enqueue((s, depth + 1));
-                }
-            }
-
-            if (candidates.Count == 0) return null;
-            // The highest score wins and ties go to the larger file. For example, "cover.jpg"
-            // (100) beats "logo.png" (75), and of two images scoring 100 the bigger one is chosen.
-            return candidates
-                .OrderByDescending(ScoreImageName)
-                .ThenByDescending(SafeLen)
-                .First();
+                        queue.Enqueue((Path.Combine(dir, s.Name), depth + 1));
+                }
+            }
+
+            return bestPath;
         }
         catch
         {
@@ -253,10 +265,9 @@
     /// Matching is by substring on the lowercased name, and the first matching rule sets the base
     /// score. For example, "game_icon.ico" scores 35 - 15 = 20, while "boxart.png" scores 100.
     /// </summary>
-    private static int ScoreImageName(string path)
-    {
-        var name = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
-        var ext = Path.GetExtension(path).ToLowerInvariant();
+    private static int ScoreImageName(string fileNameWithoutExt, string lowerExt)
+    {
+        var name = fileNameWithoutExt.ToLowerInvariant();
         var s = 50;
         if (name.Contains("cover") || name.Contains("box") || name.Contains("capsule")
             || name.Contains("header") || name.Contains("grid") || name.Contains("poster")
@@ -264,18 +275,19 @@
             s = 100;
         else if (name.Contains("logo")) s = 75;
         else if (name.Contains("icon")) s = 35;
-        if (ext == ".ico") s -= 15;
+        if (lowerExt == ".ico") s -= 15;
         return s;
     }
 
     /// <summary>
-    /// A file whose size cannot be read counts as 0 bytes, so it loses ties.
-    /// </summary>
-    private static long SafeLen(string path)
-    {
-        try
-        {
-            return new FileInfo(path).Length;
+    /// Reads the size captured when the directory was listed. A file whose size cannot be read
+    /// counts as 0 bytes, so it loses ties.
+    /// </summary>
+    private static long SafeLen(FileInfo file)
+    {
+        try
+        {
+            return file.Length;
         }
         catch
         {
